A distributed load can be read as acting in global, local, element or numbered model axes, but code that builds one can only choose between local and global. There is also no way to turn a load's axis back into the text it is read from, so a load in axis 3 cannot be created directly or written out again.

Derived loads should be able to start in any axis reference, with an axis number where it matters, and any reference should be expressible as a token that parses back to it. Existing local/global construction must behave as before.

The gap is an asymmetry between reading and building. On the reading side an integer token yields `AxisReference.AXIS` and puts the number into the caller's variable, so a numbered model axis is a normal case. On the building side the constructor takes `bool local` and maps it to `AxisReference.LOCAL` or `AxisReference.GLOBAL`, and its own comment says nothing else can come out of it. A derived load that wants another axis has to construct with the wrong reference and then overwrite `mAxisRef` and `AxisIndex` by hand.

The other half is text. `ParseAxisReference` goes from token to reference only. Anything that wants to write a load out again has to know which words stand for which reference and that a numbered axis is written as its bare number. That knowledge belongs beside the parser, because two copies of it would drift apart.

For construction I add a third protected constructor that takes the reference and an index, and let the boolean one delegate to it with index 0. I considered replacing the boolean parameter, but beam, face and contour loads all derive from this class and probably pass it today, so that signature has to stay. The two constructors differ in parameter count, so no existing call becomes ambiguous. The boolean path still stores the vector, the projected flag and the same reference, and the index it used to leave at its default is now set to the same 0.

An index is not meaningful for every reference. `StructAxis()` looks up `ModelContext.Model.Axes[AxisIndex]` only for LOCAL and AXIS, and otherwise returns a fresh Cartesian axis on world XY. I want the constructor to follow that same rule, so I move the condition into a small helper, `UsesModelAxis`, and ask it in both places. The constructor then keeps the index for those two references and stores 0 for the rest, so a global or element load never carries a number that nothing reads.

For text I add `FormatAxisReference`, taking a reference and an index. AXIS gives the number as a string, LOCAL and ELEMENT give their table words, and everything else gives the global word. That last choice agrees with the parser, whose final branch returns GLOBAL for a token it does not recognise. The words must come from the same `StringTable` entries the parser compares against, since any mismatch would silently turn a local load into a global one; that is the detail to check most carefully.

Take a load meant for model axis 3. Today the token "3" parses to AXIS with 3, but the constructor can only offer `local` true, giving LOCAL with index 0 and therefore `Axes[0]`, or false, giving world XY. With the new constructor, AXIS and 3 are stored as given, `StructAxis()` returns `Axes[3]`, and formatting gives "3" again. Passing ELEMENT with 5 stores index 0, and `StructAxis()` still returns the world XY axis, exactly as it does for ELEMENT now.

Two limits deserve a plain statement. A LOCAL load can hold a nonzero index, but its token is only the word, so the number does not survive the trip through text; the format has no room for it, and inventing a combined token would produce something the parser reads as GLOBAL. A token such as "007" also comes back as "7", which is the same axis in a different spelling. I do not validate the index either: the parser accepts any integer, and whether a number exists in the model is only known at lookup time.

Tests should pin the round trip: formatting GLOBAL, LOCAL, ELEMENT and AXIS with 3, then parsing, must return the same reference, and the number for AXIS. A small derived class can check that the boolean constructor still gives LOCAL or GLOBAL with index 0, that the new one keeps 3 for AXIS, and that it drops 5 for ELEMENT. The comments describing the constructor and the parser also need to cover the new behaviour.

@@ -2,7 +2,7 @@
  * Shared base for distributed loads that carry a direction vector. It holds the axis the vector is
  * measured in, as an AxisReference plus an AxisIndex into the model's axes, and a projected flag.
  * StructAxis turns that reference into an axis object. ParseAxisReference turns a text token into
- * a reference.
+ * a reference, and FormatAxisReference turns a reference back into such a token.
  */
 using RobotOM;
 using System.Reflection.Emit;
@@ -24,7 +24,7 @@
         /// </summary>
         public StructAxis StructAxis()
         {
-            if (mAxisRef == AxisReference.LOCAL || mAxisRef == AxisReference.AXIS)
+            if (UsesModelAxis(mAxisRef))
                 return ModelContext.Model.Axes[AxisIndex];
             return new StructAxis(0, StringTable.Get(22283), STRUCTAXISTYPE.CART, Plane.WorldXY);
         }
@@ -46,6 +46,28 @@
             else if (int.TryParse(str, out axis)) return AxisReference.AXIS;
             else return AxisReference.GLOBAL;
         }
+
+        /// <summary>
+        /// The reverse of ParseAxisReference: AXIS gives the axis number, LOCAL and ELEMENT give
+        /// their table strings, and any other reference gives the GLOBAL string. The axis number
+        /// is not part of the token for anything but AXIS.
+        /// </summary>
+        internal static string FormatAxisReference(AxisReference reference, int axis)
+        {
+            if (reference == AxisReference.AXIS) return axis.ToString();
+            else if (reference == AxisReference.LOCAL) return StringTable.Get(22397);
+            else if (reference == AxisReference.ELEMENT) return StringTable.Get(22275);
+            else return StringTable.Get(22378);
+        }
+
+        /// <summary>
+        /// True for the references that look up one of the model's axes by AxisIndex.
+        /// </summary>
+        private static bool UsesModelAxis(AxisReference reference)
+        {
+            return reference == AxisReference.LOCAL || reference == AxisReference.AXIS;
+        }
+
         public StructLoadDist() { }
         /// <summary>
         /// Copies Direction and mProjected on top of the base fields; mAxisRef and AxisIndex are
@@ -59,12 +81,20 @@
 
         /// <summary>
         /// The magnitude lives in the load vector, so LoadValue is 0. Only LOCAL or GLOBAL can come
-        /// from this constructor, and AxisIndex keeps its default.
+        /// from this constructor, and AxisIndex is 0.
         /// </summary>
-        protected StructLoadDist(string list, int caseID, bool local, bool projected, Vector3d load) : base(list, caseID, 0.0)
+        protected StructLoadDist(string list, int caseID, bool local, bool projected, Vector3d load)
+            : this(list, caseID, local ? AxisReference.LOCAL : AxisReference.GLOBAL, 0, projected, load) { }
+
+        /// <summary>
+        /// Accepts any axis reference; LoadValue is 0 here too. axisIndex is kept for LOCAL and
+        /// AXIS, which look up a model axis, and AxisIndex is 0 for the others.
+        /// </summary>
+        protected StructLoadDist(string list, int caseID, AxisReference axisRef, int axisIndex, bool projected, Vector3d load) : base(list, caseID, 0.0)
         {
             Direction = load;
-            mAxisRef = local ? AxisReference.LOCAL : AxisReference.GLOBAL;
+            mAxisRef = axisRef;
+            AxisIndex = UsesModelAxis(axisRef) ? axisIndex : 0;
             mProjected = projected;
         }
     }
